Save As copes badly when the chosen target cannot be written because access is denied, for example an existing project file marked read-only. The refusal never reaches the usual "failed to save" message, and a failed save leaves a temporary file behind. Report such refusals like other save failures and clean up the temporary file on failure too. A temporary file that cannot be deleted should not fail the save.

Save As writes the universe to a path from Path.GetTempFileName, copies that over the chosen file and then calls File.Delete on the temporary path. The three calls run in a straight line, so an exception from either of the first two skips the delete. The only handler is for IOException, and UnauthorizedAccessException does not derive from it. File.Copy throws exactly that type when the existing destination is read-only or access to the path is denied. The save dialog may warn about some of these cases itself, but this code should not depend on that.

Suppose the user picks D:\Jobs\B.vop, which exists and is read-only. At present the temporary save succeeds, File.Copy throws UnauthorizedAccessException, File.Delete is never reached and no handler here matches, so the exception leaves the command. With the new lines the temporary file is deleted first, then the user sees IdFailedToSaveProject, a blank line and the exception's message under the IdSaveAsProject caption. If B.vop is instead locked by another process, the copy raises IOException. That already gives the message today but still leaves the temporary file behind, and the new lines remove it.

I put the save and the copy in a try with the delete in its finally, because cleanup is owed whichever step fails. GetTempFileName stays outside, since there is nothing to delete if it throws. A bare File.Delete in the finally would be risky: if the failed save still holds the file open, the delete would throw and replace the real cause. So I swallow IOException and UnauthorizedAccessException around the delete alone. This also changes the success path. Today a failed delete after a good copy reports a failed save although the chosen file is already written; now the command carries on to the log copy and the steps after it.

For the refusal itself I add a second handler with the same message instead of checking the read-only attribute beforehand. An attribute check would miss permissions on the folder and could be out of date by the time of the copy. Catching Exception would be too broad, as it would present programming errors as save failures. The handler belongs to the outer try, so an access refusal from a later step, such as opening the new project, would probably be reported with the same text. IOException already behaves that way, and I prefer the two types to be consistent. The comment about IOException being the only type caught has to change with this.

A test should pin down a read-only target: the failure message appears, the target's contents are untouched, no exception escapes Execute and the temporary file is gone. A locked target should give the same cleanup. An ordinary save to a new name should still copy the file and continue. The dialog and the static services make this awkward to automate, so a manual check is probably the realistic route.

@@ -74,13 +74,28 @@
                         // First write project to temporary file . Don't want to modify the current file until
                         // after the save has succeeded.
                         string tempPath = Path.GetTempFileName();
-                        new Teltetia.BusinessLayer.Commands.SaveProjectCommand(tempPath, Project.Universe).Execute();
+                        try
+                        {
+                            new Teltetia.BusinessLayer.Commands.SaveProjectCommand(tempPath, Project.Universe).Execute();
 
-                        // File copy with overwrite
-                        File.Copy(tempPath, fileDialog.FileName, true);
-
-                        // Delete temp file now that we're done with it
-                        File.Delete(tempPath);
+                            // File copy with overwrite
+                            File.Copy(tempPath, fileDialog.FileName, true);
+                        }
+                        finally
+                        {
+                            // Delete temp file whether or not the save succeeded. A temp file that
+                            // cannot be deleted must not fail the save or hide the original error.
+                            try
+                            {
+                                File.Delete(tempPath);
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
 
                         // Make a copy of the log file too
                         CopyLogFile(fileDialog.FileName);
@@ -109,11 +124,17 @@
                 }
                 return;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised when the chosen file is read-only or access to it is denied. It does not
+                // derive from IOException, so it needs its own handler with the same message.
+                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToSaveProject, Environment.NewLine, ex.Message), Resources.IdSaveAsProject);
+                return;
+            }
             catch (IOException ex)
             {
-                // Only IOException is caught here, covering the temporary save, copy and delete;
-                // the message puts a blank line between the failure text and the exception
-                // message.
+                // Covers other failures of the temporary save and copy; the message puts a blank
+                // line between the failure text and the exception message.
                 MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToSaveProject, Environment.NewLine, ex.Message), Resources.IdSaveAsProject);
                 return;
             }
